The touch-panel color map list can highlight a map that is not in use. When the bound parameter holds a name the list does not contain, the first entry is selected, and an out-of-range number is pulled to the nearest end. When the list itself is rebuilt, the selection is not worked out again. Add an opt-in StrictSelection setting on ColorMapAdapter. With it on, the panel shows no selection for a value without an entry, the selection and Index follow the parameter and the list, and showing a selection never alters the stored value. It stays off by default, so existing panels behave as today.

The adapter turns the text in a string parameter into a position in the list of working color maps. The summary above OnParamterValueChanged states the rule plainly: a number is kept within the list range, any other text is looked up by name, and a name that is not found falls back to 0. The result then goes to the view model as an index. That rule always yields some entry, which is friendly for display but hides the case where the value matches nothing.

Take a list of "A", "B" and "C" with the parameter holding "D". Today the lookup fails, the fallback gives 0, and the panel highlights "A" although "D" is the value in force. With the parameter holding "5", the same three maps give 2, so "C" is highlighted. In both cases the operator is told something false, and nothing on the panel hints at it. A value of "1" gives 1, which is right.

The second gap sits at the end of the list rebuild. It pushes the new names through UpdateValues and stops there, with no index sent along. Suppose the parameter holds "B" and the list goes from "A", "B", "C" to "C", "A", "B". The last index sent was 1, which now points at "A", and the adapter sends no correction until the bound parameter itself changes. Whether the view model clears its own highlight on new names is something I still have to check, but the adapter should not depend on it.

I want this as an option rather than a new rule for everyone. The adapter is constructed for the EI, Doppler, flow, M-mode and tissue panels, each time with just a parameter id. Some of those may well rely on always having an entry highlighted, so changing the fallback under them would be a visible change nobody asked for. A plain boolean property that starts out false leaves those constructor calls and their results alone, and a panel can opt in with an object initializer.

I consider softening the fallback instead, for instance letting a caller name a preferred map for unknown values. That only moves the wrong highlight to another entry. The honest answer for a value without an entry is that nothing is selected, and the adapter already has a way of saying so: the Index getter reports any negative position as -1. I reuse that convention and send -1 to the view model.

With StrictSelection on, the lookup becomes simple. A number counts only if it is at least 0 and below the number of maps; otherwise the answer is -1. Other text goes through IndexOf, whose own answer for a missing name is already -1. For the three maps above, "D" gives -1, "5" gives -1, "-1" gives -1, and "1" still gives 1. Numbers are tried before names, the same order the existing summary describes, so a numeric value means the same thing in both modes whenever it is in range.

A missing parameter, a null value and an empty list need no special display rules. FindExactIndex returns -1 for null, and with no maps no number is in range and no name can be found. The panel then shows no selection, which is the truth in each case. It also means that an Update without a mode, which sets Parameter to null, clears the highlight instead of leaving the last one standing.

Sending -1 brings a risk that I want closed in the same step. The Index setter writes to the bound parameter, and a negative value ends up there as an empty string. If the view model reacts to UpdateValue by assigning the index back to its adapter, merely showing that "D" is unknown would wipe "D" out. So I keep a flag raised for the duration of the push, and the setter returns at once while it is up. The flag is lowered in a finally block, so an exception from the view model cannot leave the adapter deaf to real choices.

The flag does not get in the way of a genuine choice. When the user picks an entry, the setter runs with the flag down and writes the name; the resulting value change then probably comes back through OnParamterValueChanged and shows the same position. One limit remains: if the view model posts its write-back to run later instead of making it during the call, the flag is already down again. I expect the call to be synchronous, but that is worth checking before a panel turns the option on.

The private _index also has to follow. Today its comment only promises that it starts at 0, and the value-change path does not claim to update it, so a reader of Index may probably see an old choice. In strict mode I store the resolved position before calling UpdateValue, so a view model that reads Index during that call already gets the same number it is being handed. In the default mode I leave the field as it is.

Three moments need the strict result: a value change, a list rebuild and the end of Update. The last matters because a mode switch fills the list before Parameter moves over to the new mode, so the push made from the rebuild may still judge the previous mode's value. Once Parameter is assigned, showing the selection again settles it. Both pushes happen inside one call to Update, and the guard keeps the interim one from touching any stored value, so I accept the extra push over splitting the rebuild in two.

The existing handler stays quiet while the config function reports IsColorMapsConfiging. I keep that rule in strict mode, since the list and the value are probably being changed in several steps at that time and an intermediate position would only flicker. The consequence is the same as now: nothing is shown until the next event after configuring ends.

I put the strict branch at the top of OnParamterValueChanged and return from there, instead of threading the flag through the existing clamping. The default path then keeps its conditions exactly as they stand, which is what the existing panels need. The price is a second, short lookup method, and I find that easier to read than one method whose every branch asks which mode it is in. Setting the property does not redraw anything by itself; it takes effect at the next of those three moments, and its comment says so.

Tests should pin both modes against the same three maps. With the option off, "D" still sends 0 and "5" still sends 2. With it on, both send -1, "1" sends 1, and Index reads back the number that was sent. A reordered list should send 2 for "B" without any change to the bound parameter. Most important is a view model stub that assigns Index from inside UpdateValue: after showing "D", the parameter must still hold "D".

@@ -5,6 +5,8 @@
  * value on commas, and pushed to the view model. Writing Index stores the chosen entry's text in
  * the bound string parameter. A value change on that parameter is turned back into a list position
  * kept within range. The config function is looked up again on each active-visual change.
+ * With StrictSelection on, a value that has no entry in the list is shown as no selection
+ * instead, and the position is also worked out again on each list rebuild and each Update.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,14 @@
             // Example: with the list {"A","B"}, a value of 1 writes "B".
             set
             {
+                // While StrictSelection pushes an index, the view model may write it straight back.
+                // That is no user choice; storing it could replace an unlisted value with an
+                // empty string.
+                if (_isShowingSelection)
+                {
+                    return;
+                }
+
                 string result = string.Empty;
                 if (value < 0)
                 {
@@ -86,9 +96,23 @@
         }
 
         /// <summary>
-        /// Starts at 0, so the first read returns the first entry.
+        /// Starts at 0, so the first read returns the first entry. With StrictSelection on, it
+        /// also follows the bound parameter and is -1 when the value has no entry in the list.
         /// </summary>
         private int _index = 0;
+
+        /// <summary>
+        /// True only while ShowStrictSelection hands an index to the view model.
+        /// </summary>
+        private bool _isShowingSelection;
+
+        /// <summary>
+        /// When true, a parameter value without an entry in the list is shown as no selection (-1)
+        /// rather than as the first or nearest entry. Off by default. Setting it redraws nothing;
+        /// it applies from the next value change, list rebuild or Update.
+        /// </summary>
+        public bool StrictSelection { get; set; }
+
         public ColorMapAdapter(ParamId parameterId)
             : base(parameterId)
         {
@@ -173,6 +197,13 @@
                 InfoParameter = null;
                 Parameter = null;
             }
+
+            // On a mode change the list is filled before Parameter moves to the new mode, so the
+            // selection is worked out once more from the parameter that is bound now.
+            if (StrictSelection)
+            {
+                ShowStrictSelection();
+            }
         }
         /// <summary>
         /// Clears the list first, so repeated changes never append duplicates. Example without a
@@ -200,6 +231,57 @@
                 }
             }
             TargetViewModel.UpdateValues(_workingModeColorMaps.ToArray());
+
+            // The same value can sit at another position in the new list.
+            if (StrictSelection)
+            {
+                ShowStrictSelection();
+            }
+        }
+
+        /// <summary>
+        /// Stores the exact position of the bound parameter's value and sends it to the view model.
+        /// Does nothing while the config function is configuring.
+        /// </summary>
+        private void ShowStrictSelection()
+        {
+            if (_ColorMapConfigFunction != null && _ColorMapConfigFunction.IsColorMapsConfiging)
+            {
+                return;
+            }
+
+            StringParameter stringParam = Parameter as StringParameter;
+            _index = FindExactIndex(stringParam != null ? stringParam.Value : null);
+
+            _isShowingSelection = true;
+            try
+            {
+                TargetViewModel.UpdateValue(string.Empty, _index);
+            }
+            finally
+            {
+                _isShowingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position a value stands for, or -1 when there is none. Example: with
+        /// the list {"A","B","C"}, "1" and "B" give 1, while "5" and "D" give -1.
+        /// </summary>
+        private int FindExactIndex(string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            int index;
+            if (int.TryParse(value, out index))
+            {
+                return (index >= 0 && index < _workingModeColorMaps.Count) ? index : -1;
+            }
+
+            return _workingModeColorMaps.IndexOf(value);
         }
 
         /// <summary>
@@ -213,10 +295,17 @@
         /// Runs only while no config function exists or it is not currently configuring. A numeric
         /// value is kept within the list range: with three maps, "5" becomes 2 and "-1" becomes 0.
         /// Any other text is looked up by name, falling back to 0 when it is not found. The result
-        /// goes to the view model as an index with empty text.
+        /// goes to the view model as an index with empty text. With StrictSelection on, neither
+        /// the range limit nor the fallback applies; see ShowStrictSelection.
         /// </summary>
         protected override void OnParamterValueChanged(object sender, EventArgs e)
         {
+            if (StrictSelection)
+            {
+                ShowStrictSelection();
+                return;
+            }
+
             if ((_ColorMapConfigFunction != null && !_ColorMapConfigFunction.IsColorMapsConfiging) ||
                 _ColorMapConfigFunction==null)
             {
